The popup's open and close animations break when they overlap. If the player reopens it while it is still closing, the close animation finishes anyway and switches the popup off. Its flag still says it is showing, so every later Show does nothing and the popup stays stuck hidden. Closing while it is still opening snaps the panel to full size first, and both animations then fight over it. Show and Hide should interrupt each other cleanly and reverse from wherever the panel is. A reopened popup must never disappear, and the animation should run at the same pace whether or not the game is paused.

Today Show and Hide each start three fire-and-forget tweens: one on the background colour and one on each of the X and Y scales of uiContainer. Nothing keeps a handle to them. The only state Popup owns is isShowing, and it only turns a repeated call in the same direction into a no-op. A call in the other direction goes straight through and starts three more tweens on top of whatever is still running.

The worst case is Show arriving during a Hide. Hide gives its ScaleY tween a finish callback that calls gameObject.SetActive(false), and nothing can withdraw that callback. Suppose Hide has run for half of its 350 and Show is then called. Show sets isShowing to true, zeroes the scale and alpha, and starts the grow tweens. The old shrink tweens keep pulling toward zero for the rest of their time, and then the callback deactivates the popup. After that isShowing is true while the object is inactive. The next Show returns at its first line, and the popup can only come back after someone calls Hide first.

The opposite order is less harmful but looks wrong. Hide during a Show sets the colour to full alpha and the scale to Vector3.one at once, so a half-grown panel jumps to full size. The shrink tweens then run alongside the unfinished grow tweens, and which one wins each frame depends on the tween helper's update order.

The real cause is that the animation cannot be stopped from here. The only parts of the Tween helper that this class uses are Colour, ScaleX, ScaleY and SetFinishCallback, and none of them cancels a running tween. I could keep the tweens and guard the finish callback with a counter, so that a Hide overtaken by Show does not deactivate anything. That fixes the stuck state but leaves two sets of tweens fighting over the same scale and colour. So I am moving the animation into a coroutine that Popup owns. StartCoroutine and StopCoroutine come with MonoBehaviour, and IEnumerator needs a System.Collections import, so that import is part of the work.

The shape is one Coroutine field, runningAnimation, and one PlayAnimation(targetScale, targetAlpha) that both Show and Hide call. PlayAnimation stops whatever is in runningAnimation before it starts anything new, so there is only ever one animation. A stopped Hide never reaches its deactivation step, because that step sits at the end of the coroutine and not in a detached callback. Show passes 1 and backgroundAlpha as targets, and Hide passes 0 and 0.

The coroutine reads its start values from the current uiContainer.localScale.x and background.color.a. It then eases both toward their targets, so a reversal continues from where the panel is. animationDuration stays the time for the full trip between closed and open. The coroutine runs for that time multiplied by the scale distance still to cover, so the speed stays the same after an interruption. The value 350 is probably milliseconds as the Tween calls take it; as seconds it would be absurd for a popup. So I divide by 1000, and I say so in a comment on the serialized field so nobody retunes it in the wrong unit.

For the curve I use a quadratic ease-out, 1 − (1 − t)², applied to the same t for both scale and alpha. This is probably close to the helper's EaseOut. The exact curve is worth a quick look side by side, but the shape matters more than matching it exactly. I advance time with Time.unscaledDeltaTime. A settings popup is very likely opened from a paused game, and the popup should open and close the same way whether timeScale is 0 or 1. The task states this outright so the difference is not a surprise.

Show and Hide still reset the start values when nothing is running, as they do today. In Show this is what keeps the popup from flashing at full size: it is activated first, so its frame is visible, then set to zero scale and zero alpha, then grown. In Hide a finished popup is forced to Vector3.one and full alpha before shrinking, which matches the present behaviour. The difference appears only when runningAnimation is not null. In that case the current values are kept and the reversal starts from them. The isShowing checks and the ButtonHit sound stay exactly where they are.

Unity stops coroutines when their object is deactivated, but the field would still hold a dead handle. An OnDisable that clears runningAnimation keeps the field honest. That matters for Show: a popup that was switched off from outside must start again from zero, and must not try to continue from a half-state in an animation that no longer runs.

StartCoroutine fails on an object that is not active in the hierarchy. This happens if a parent is switched off, or if Hide is called after something else has deactivated the popup while isShowing is still true. For those cases PlayAnimation checks gameObject.activeInHierarchy and applies the end state at once through the same finishing helper the coroutine uses. That helper sets the scale and alpha and, when the target scale is 0, deactivates the object. Calling SetActive(false) on an object that is already inactive does no harm.

Some edge cases. If the start scale already equals the target, the duration is 0, the loop never runs and the end state is applied at once. The scale writes keep the current z, just as the two tweens only touched X and Y. A small SetBackgroundAlpha helper replaces the four copies of the pattern of reading the colour, setting its a and writing it back, so the alpha a designer set on the image is still replaced in the way the backgroundAlpha comment describes.

Two worked examples. In the first, the popup is fully shown and Hide runs for 175 of 350, so t is 0.5 and the eased value is 0.75. The scale is then 0.25 and the alpha 0.0875 with the default 0.35. Show is called. Today the popup resets to 0, starts growing, and then disappears when the old callback fires, stuck with isShowing true. Under the new code the hide coroutine is stopped and the panel grows from 0.25 to 1 over 350 × 0.75, which is 262.5, and it stays open.

In the second, Show has reached a scale of 0.6 when Hide is called. Today the panel jumps to 1 and shrinks while the grow tweens still pull it up. Under the new code it shrinks from 0.6 to 0 over 210 and deactivates at the end.

Callers see no other change. The scene setup builds a Popup with AddComponent, sets background through reflection, and only calls OnToggle, which I leave alone. Start, the settings panel methods and the Cross links stay as they are. The header comment's promises still hold: repeated calls are no-ops, and the popup deactivates only after the shrink finishes.

A test should pin down that Show during a Hide leaves the object active with scale 1 and alpha equal to backgroundAlpha after the duration has passed. It should check that Hide during a Show ends inactive without first jumping to scale 1. It should check that a plain Show then Hide still ends with the object inactive. It should also check that Hide on an already inactive popup with isShowing true leaves it inactive without a coroutine error.

@@ -6,6 +6,7 @@
  * 0. It also opens and closes a separate settings panel and opens store pages, and most actions
  * play a button sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +19,21 @@
     /// value, replacing any alpha set on the image.
     /// </summary>
     [SerializeField] float backgroundAlpha = 0.35f;
+    /// <summary>
+    /// Time in milliseconds for a full trip between closed and open. A reversal part way through
+    /// takes only the share of it that is left to travel.
+    /// </summary>
     [SerializeField] float animationDuration = 350f;
     /// <summary>
-    /// Show sets this true and Hide sets it false, so an animation already under way is not
-    /// restarted.
+    /// Show sets this true and Hide sets it false, so a repeated call does not restart the
+    /// animation already under way. A call in the other direction reverses it from where it is.
     /// </summary>
     bool isShowing = false;
+    /// <summary>
+    /// The Show or Hide animation that is running, if any. Starting one stops the other, so a
+    /// Hide that is cut short by Show can no longer deactivate the reopened popup.
+    /// </summary>
+    Coroutine runningAnimation;
     public Toggle toggleMusic , toggleSFX;
     public GameObject settingPopup;
     void Start()
@@ -33,6 +43,12 @@
         toggleSFX.isOn = (GameData.getInstance().isSfxOn == 1) ? true : false;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so forget it; the next Show starts from nothing.
+        runningAnimation = null;
+    }
+
     public void openSettingPopup()
     {
         GameManager2.getInstance().playSfx("ButtonHit");
@@ -53,21 +69,19 @@
         GameManager2.getInstance().playSfx("ButtonHit");
 
         isShowing = true;
-        // The object is activated before tweening so the popup is visible while it animates in.
+        // The object is activated before animating so the popup is visible while it animates in.
         gameObject.SetActive(true);
 
-        Color initialColor = this.background.color;
-        Color finalColor = this.background.color;
-        initialColor.a = 0f;
-        finalColor.a = backgroundAlpha;
-        // The start values are applied at once so the popup never appears at full size or opacity
-        // before the tweens move it.
-        this.background.color = initialColor;
-        uiContainer.localScale = Vector3.zero;
-
-        Tween.Colour(background, Tween.TweenStyle.EaseOut, initialColor, finalColor, animationDuration, Tween.LoopType.None);
-        Tween.ScaleX(uiContainer, Tween.TweenStyle.EaseOut, 0f, 1f, animationDuration, Tween.LoopType.None);
-        Tween.ScaleY(uiContainer, Tween.TweenStyle.EaseOut, 0f, 1f, animationDuration, Tween.LoopType.None);
+        // A popup whose hide is still under way grows back from its current size and opacity.
+        // Otherwise the start values are applied at once so the popup never appears at full size
+        // or opacity before the animation moves it.
+        if (runningAnimation == null)
+        {
+            SetBackgroundAlpha(0f);
+            uiContainer.localScale = Vector3.zero;
+        }
+
+        PlayAnimation(1f, backgroundAlpha);
     }
 
     public void OnToggle(Toggle toggle)
@@ -113,21 +127,15 @@
         GameManager2.getInstance().playSfx("ButtonHit");
         isShowing = false;
 
-        Color initialColor = this.background.color;
-        Color finalColor = this.background.color;
-        initialColor.a = backgroundAlpha;
-        finalColor.a = 0f;
-        this.background.color = initialColor;
-        uiContainer.localScale = Vector3.one;
-
-        Tween.Colour(background, Tween.TweenStyle.EaseOut, initialColor, finalColor, animationDuration, Tween.LoopType.None);
-        Tween.ScaleX(uiContainer, Tween.TweenStyle.EaseOut, 1f, 0f, animationDuration, Tween.LoopType.None);
-        // Only the Y tween carries the finish callback. All three tweens share the same duration
-        // and style, so the popup deactivates once the panel reaches zero scale.
-        Tween.ScaleY(uiContainer, Tween.TweenStyle.EaseOut, 1f, 0f, animationDuration, Tween.LoopType.None).SetFinishCallback(delegate
-        {
-            this.gameObject.SetActive(false);
-        }, new object[0]);
+        // A popup that finished showing shrinks from full size; one still growing shrinks from
+        // wherever its show animation has reached. It deactivates once the panel reaches zero.
+        if (runningAnimation == null)
+        {
+            SetBackgroundAlpha(backgroundAlpha);
+            uiContainer.localScale = Vector3.one;
+        }
+
+        PlayAnimation(0f, 0f);
     }
 
     /// <summary>
@@ -154,4 +162,67 @@
         GameManager2.getInstance().playSfx("ButtonHit");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.QuameDor.Skull");
     }
+
+    /// <summary>
+    /// Stops any Show or Hide animation still running and eases the panel scale and background
+    /// alpha from their current values to the given targets. A target scale of zero deactivates
+    /// the popup once it is reached.
+    /// </summary>
+    void PlayAnimation(float targetScale, float targetAlpha)
+    {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+
+        // Coroutines cannot run on an object that is inactive, for instance when a parent is
+        // switched off, so the end state is applied at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishAnimation(targetScale, targetAlpha);
+            return;
+        }
+
+        runningAnimation = StartCoroutine(Animate(targetScale, targetAlpha));
+    }
+
+    IEnumerator Animate(float targetScale, float targetAlpha)
+    {
+        float startScale = uiContainer.localScale.x;
+        float startAlpha = background.color.a;
+        float duration = animationDuration / 1000f * Mathf.Abs(targetScale - startScale);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the popup moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Quadratic ease-out: quick at first, settling gently at the end.
+            float eased = 1f - (1f - t) * (1f - t);
+            float scale = Mathf.LerpUnclamped(startScale, targetScale, eased);
+            uiContainer.localScale = new Vector3(scale, scale, uiContainer.localScale.z);
+            SetBackgroundAlpha(Mathf.LerpUnclamped(startAlpha, targetAlpha, eased));
+            yield return null;
+        }
+
+        runningAnimation = null;
+        FinishAnimation(targetScale, targetAlpha);
+    }
+
+    void FinishAnimation(float targetScale, float targetAlpha)
+    {
+        uiContainer.localScale = new Vector3(targetScale, targetScale, uiContainer.localScale.z);
+        SetBackgroundAlpha(targetAlpha);
+        if (targetScale == 0f)
+            gameObject.SetActive(false);
+    }
+
+    void SetBackgroundAlpha(float alpha)
+    {
+        Color color = background.color;
+        color.a = alpha;
+        background.color = color;
+    }
 }
